When a received header shows that a gateway entry was learned from a different address, that entry is dropped, and any logs already collected for it are thrown away without ever being uploaded. The logs of entries that time out or are force-flushed do reach the management server, so this one path silently loses data. Those logs should be kept and uploaded under the same GWType and log-sending conditions as the others. The upload must not happen while a frame is being received, and dropped entries must still vanish from lookups at once.

The class keeps two lists of GateWayData: termgwdlist, searched by term, and cqgwdlist, searched by arearpt. Entries leave these lists in three ways. TimeOutCheck removes entries five minutes after creation. ForceSendLog empties both lists. ReceivedCheck removes any entry that the incoming header names through GetMy, GetRpt1 or GetRpt2 when the header came from a different NetworkTarget. The first two paths call SendLog on each entry before dropping it, provided GetGWType returns 1 and GetSendLog is true. ReceivedCheck just calls RemoveAt, and its own comment says so: removed entries get no log upload.

That gap matters because the entries ReceivedCheck drops are the ones most likely to be holding logs. AddLog attaches a log to the first entry whose term matches, so a station that has been active through one gateway collects logs on that entry. When the same station later shows up via another address, the entry goes and its loglist goes with it. Nothing else holds a reference to the GateWayData, so the logs are lost for good. The management server then sees nothing for that part of the traffic, while an entry that merely timed out would have reported everything.

The obvious fix is to call SendLog inside ReceivedCheck before RemoveAt, the way TimeOutCheck does. I don't want that. ReceivedCheck is called from RecvFrame for every accepted header, so it sits on the frame receiving path. SendLog opens a TcpClient to port 30000 and uses 10 second read and write timeouts, and the connect itself can block for much longer than that when the server is unreachable. Doing this while a header is being handled would stall reception. TimeOutCheck and ForceSendLog are housekeeping calls, probably driven by a timer and by shutdown or a reset, so they are the right places for network work.

So I set the dropped entries aside instead. A third list, retiredgwdlist, holds entries that ReceivedCheck removed while they still had logs. Entries in it answer no lookups, because GetAddress, GetZoneRpt, AddLog and the CQ variants only scan termgwdlist and cqgwdlist. The routing effect of ReceivedCheck is therefore unchanged: once an entry is dropped, GetAddress for its term returns null or a later entry, exactly as now. Only the logs outlive the entry. To know whether an entry is worth keeping, GateWayData gets a small HasLog query. Entries without logs are dropped as before, so the new list stays empty in the common case.

Flushing happens in one private helper that TimeOutCheck and ForceSendLog both call first. It checks the same two conditions the existing paths use, GWType 1 and log sending on. If both hold it calls SendLog on each retired entry in the order they were retired, using GetManagementServerAddress, and then it clears the list either way. Clearing regardless mirrors ForceSendLog and TimeOutCheck, which drop entries whether or not anything was sent. It also means that turning log sending off lets the retired logs be discarded rather than pile up. If the list is empty the helper returns at once, so TimeOutCheck makes no extra calls into the form when nothing is pending.

Running the flush at the start of TimeOutCheck, before nowtime is read and before either expiry loop, keeps uploads roughly in the order the entries left the tables. Anything ReceivedCheck retired has already left, so it goes ahead of entries expiring in this pass. ForceSendLog gets the same treatment for the same reason. The single clock reading that TimeOutCheck uses for both lists is untouched, since the flush does not look at entry times at all.

While I am in ReceivedCheck I want the removal to go through one helper, because the present body is six nearly identical blocks. For each entry it tests GetMy, then GetRpt1, then GetRpt2 against the term (or the arearpt for the CQ list). In each branch it removes the entry when IsSame is false and advances otherwise. Whichever of the three values matched, the outcome depends only on whether the address differs, so the three branches collapse into one condition. That condition is that the header names the value and the address differs. A helper that checks the three header values in the same order, with IsSame evaluated only after a match through a short-circuit and, calls the header getters and IsSame in the same sequence as today for every entry. A second helper removes the entry at an index and retires it if it has logs. Both loops keep the shifting-index pattern: the index only advances when nothing is removed.

Consider an example. Say termgwdlist holds one entry with term X learned from address A, and AddLog has attached three logs to it. A header with GetMy equal to X arrives from address B. Today the entry is removed, GetAddress(X) returns null, and the three logs are gone. The next TimeOutCheck has nothing to upload for X. With the new lines the entry is also removed and GetAddress(X) still returns null. AddLog for X still returns false, because no table entry matches. But the entry sits in retiredgwdlist, and the next TimeOutCheck, with GWType 1 and log sending on, connects to the management server and writes those three logs back to back before anything else happens in that pass.

A second example is a header from A itself naming X, or a header naming X from B when the entry has no logs. In the first case IsSame is true, the index advances and the entry stays, as before. In the second case the entry is removed and, since HasLog is false, not retained. Memory and behaviour are then identical to the present code.

There are some edge cases. A retired entry's loglist is still held by reference, so a caller that changes a log byte array after AddLog would affect what is uploaded. That matches how live entries already behave. SendLog clears the loglist even on failure, and the flush clears the retired list afterwards, so a failed upload is not retried. That is the same policy SendLog already has for the other paths. If ReceivedCheck runs several times between two TimeOutCheck calls, the retired list grows by at most one entry per removal, and each entry is one that existed in the tables anyway.

Threading deserves a word. The lists are not locked today, and I add no locking, so the new list has the same assumptions as the existing two. RecvFrame and the timer probably run on the same thread or are already serialised by the caller, and that still has to be checked. If they were not, the existing lists would already be at risk.

The surrounding comments need adjusting. The file header says only TimeOutCheck and ForceSendLog may upload logs; it should say that ReceivedCheck sets aside entries with logs for those two to upload, and that only those two open connections. The ReceivedCheck summary should mention that removed entries keep their logs until the next TimeOutCheck or ForceSendLog. The ForceSendLog summary should say that it also flushes the retired entries first. The inline comment about removed entries getting no upload becomes false and has to change.

Nothing a caller passes changes. Add, AddCQ, every lookup and the three public housekeeping methods keep their signatures and return values. MainForm constructs the class with itself and exposes it through GetGateWayDataManagement, and the test fixture constructs it the same way, so those lines still compile. The only behaviour a caller would notice is the extra uploads from TimeOutCheck and ForceSendLog.

A test should add an entry for X from one address and attach a log. It should then call ReceivedCheck with a header naming X from another address and assert that GetAddress(X) is null and AddLog(X, …) returns false. With log sending disabled on the form, it should check that TimeOutCheck completes without touching the network. A second case should check that an entry named from its own address survives ReceivedCheck. A third should check that a header naming the entry only through GetRpt2 still removes it, which pins down that collapsing the three branches kept all three matches.

@@ -5,7 +5,9 @@
  * one list searched by term and a CQ list searched by arearpt, scanning in insertion order and
  * returning the first match, or null or eight spaces on a miss. TimeOutCheck drops entries five
  * minutes after creation, ForceSendLog drops all of them, and ReceivedCheck drops those a header
- * names from another address; the first two may upload logs over TCP before dropping.
+ * names from another address; the first two may upload logs over TCP before dropping. Entries
+ * that ReceivedCheck drops while they still hold logs are set aside, and the next TimeOutCheck or
+ * ForceSendLog uploads those logs too, so only those two ever open a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
         }
 
         /// <summary>
+        /// True while log entries are waiting for SendLog.
+        /// </summary>
+        public bool HasLog()
+        {
+            return loglist.Count > 0;
+        }
+
+        /// <summary>
         /// Connects to argaddress on TCP port 30000 only when there is something to send. It writes
         /// every entry back to back in order, with 10 s read and write timeouts, then closes. The
         /// list is cleared whether or not the upload succeeded, so failed entries are not sent
@@ -126,6 +136,13 @@
         List<GateWayData> cqgwdlist = new List<GateWayData>();
 
         /// <summary>
+        /// Entries that ReceivedCheck removed while they still held logs. They answer no lookups;
+        /// their logs wait here so that no upload happens while a frame is being received, and the
+        /// next TimeOutCheck or ForceSendLog uploads or discards them.
+        /// </summary>
+        List<GateWayData> retiredgwdlist = new List<GateWayData>();
+
+        /// <summary>
         /// Eight spaces, returned by the byte-array lookups on a miss; every miss returns this same
         /// array.
         /// </summary>
@@ -313,6 +330,9 @@
         public void TimeOutCheck()
         {
             //GWなら
+
+            // Logs of entries that ReceivedCheck removed go out before any entry expires.
+            FlushRetired();
 
             long nowtime = DateTime.Now.Ticks;
 
@@ -363,11 +383,14 @@
         }
 
         /// <summary>
-        /// Uploads the logs of every entry in both lists under the same GWType and log-sending
-        /// conditions, then empties both lists whether or not anything was sent.
+        /// Uploads the logs of entries set aside by ReceivedCheck, then of every entry in both lists,
+        /// under the same GWType and log-sending conditions, then empties all of them whether or not
+        /// anything was sent.
         /// </summary>
         public void ForceSendLog()
         {
+            FlushRetired();
+
             for (int i1 = 0; i1 < termgwdlist.Count; i1++)
             {
                 if (mainform.GetGWType() == 1)
@@ -401,7 +424,8 @@
         /// equals the header's GetMy, GetRpt1 or GetRpt2 value, or a CQ entry whose arearpt does,
         /// is removed when it was learned from a different address. For example, an entry for X
         /// learned from A is dropped when a header naming X arrives from B, so GetAddress(X) then
-        /// returns null or a later entry.
+        /// returns null or a later entry. A removed entry that still holds logs is set aside, and its
+        /// logs are uploaded or discarded by the next TimeOutCheck or ForceSendLog, never here.
         /// </summary>
         public void ReceivedCheck(FrameFromNetworkHeader argheader, NetworkTarget argaddress)
         {
@@ -417,41 +441,14 @@
             //GW一致かつ違うアドレスの場合リストから削除
 
             int i1 = 0;
-            // Same shifting-index removal as TimeOutCheck, but removed entries get no log upload.
+            // Same shifting-index removal as TimeOutCheck; removed entries that still hold logs are
+            // set aside in retiredgwdlist instead of losing them.
             while (i1 < termgwdlist.Count)
             {
-                if (argheader.GetMy().SequenceEqual(termgwdlist.ElementAt(i1).GetTerm()) == true)
-                {
-                    if (argaddress.IsSame(termgwdlist.ElementAt(i1).GetAddress()) == false)
-                    {
-                        termgwdlist.RemoveAt(i1);
-                    }
-                    else
-                    {
-                        i1++;
-                    }
-                }
-                else if (argheader.GetRpt1().SequenceEqual(termgwdlist.ElementAt(i1).GetTerm()) == true)
-                {
-                    if (argaddress.IsSame(termgwdlist.ElementAt(i1).GetAddress()) == false)
-                    {
-                        termgwdlist.RemoveAt(i1);
-                    }
-                    else
-                    {
-                        i1++;
-                    }
-                }
-                else if (argheader.GetRpt2().SequenceEqual(termgwdlist.ElementAt(i1).GetTerm()) == true)
-                {
-                    if (argaddress.IsSame(termgwdlist.ElementAt(i1).GetAddress()) == false)
-                    {
-                        termgwdlist.RemoveAt(i1);
-                    }
-                    else
-                    {
-                        i1++;
-                    }
+                if (IsNamedByHeader(argheader, termgwdlist.ElementAt(i1).GetTerm()) == true
+                    && argaddress.IsSame(termgwdlist.ElementAt(i1).GetAddress()) == false)
+                {
+                    Retire(termgwdlist, i1);
                 }
                 else
                 {
@@ -462,44 +459,80 @@
             i1 = 0;
             while (i1 < cqgwdlist.Count)
             {
-                if (argheader.GetMy().SequenceEqual(cqgwdlist.ElementAt(i1).GetAreaRpt()) == true)
-                {
-                    if (argaddress.IsSame(cqgwdlist.ElementAt(i1).GetAddress()) == false)
+                if (IsNamedByHeader(argheader, cqgwdlist.ElementAt(i1).GetAreaRpt()) == true
+                    && argaddress.IsSame(cqgwdlist.ElementAt(i1).GetAddress()) == false)
+                {
+                    Retire(cqgwdlist, i1);
+                }
+                else
+                {
+                    i1++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the header's GetMy, GetRpt1 or GetRpt2 value equals argvalue, tested in that
+        /// order.
+        /// </summary>
+        bool IsNamedByHeader(FrameFromNetworkHeader argheader, byte[] argvalue)
+        {
+            if (argheader.GetMy().SequenceEqual(argvalue) == true)
+            {
+                return true;
+            }
+            if (argheader.GetRpt1().SequenceEqual(argvalue) == true)
+            {
+                return true;
+            }
+            if (argheader.GetRpt2().SequenceEqual(argvalue) == true)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry at argindex from arglist; it is kept in retiredgwdlist only while it
+        /// still holds logs.
+        /// </summary>
+        void Retire(List<GateWayData> arglist, int argindex)
+        {
+            GateWayData gwd = arglist.ElementAt(argindex);
+
+            arglist.RemoveAt(argindex);
+
+            if (gwd.HasLog() == true)
+            {
+                retiredgwdlist.Add(gwd);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the logs of set-aside entries in the order they were removed, under the same
+        /// GWType and log-sending conditions as TimeOutCheck, then empties the list whether or not
+        /// anything was sent.
+        /// </summary>
+        void FlushRetired()
+        {
+            if (retiredgwdlist.Count == 0)
+            {
+                return;
+            }
+
+            if (mainform.GetGWType() == 1)
+            {
+                if (mainform.GetSendLog() == true)
+                {
+                    for (int i1 = 0; i1 < retiredgwdlist.Count; i1++)
                     {
-                        cqgwdlist.RemoveAt(i1);
+                        retiredgwdlist.ElementAt(i1).SendLog(mainform.GetManagementServerAddress());
                     }
-                    else
-                    {
-                        i1++;
-                    }
-                }
-                else if (argheader.GetRpt1().SequenceEqual(cqgwdlist.ElementAt(i1).GetAreaRpt()) == true)
-                {
-                    if (argaddress.IsSame(cqgwdlist.ElementAt(i1).GetAddress()) == false)
-                    {
-                        cqgwdlist.RemoveAt(i1);
-                    }
-                    else
-                    {
-                        i1++;
-                    }
-                }
-                else if (argheader.GetRpt2().SequenceEqual(cqgwdlist.ElementAt(i1).GetAreaRpt()) == true)
-                {
-                    if (argaddress.IsSame(cqgwdlist.ElementAt(i1).GetAddress()) == false)
-                    {
-                        cqgwdlist.RemoveAt(i1);
-                    }
-                    else
-                    {
-                        i1++;
-                    }
-                }
-                else
-                {
-                    i1++;
-                }
-            }
+                }
+            }
+
+            retiredgwdlist.Clear();
         }
     }
 }
